The top bar's count-up of gold and segment labels does not cope with two awkward requests. An index that matches none of the duplicate labels throws, and then no label shows the new value at all. Asking for a count on a label that is still counting starts a second count on the same label. The two counts interleave, and when one finishes its refresh is overwritten by the other, so the number visibly jumps back and forth. An out-of-range index should still show the new value, and a newer count should cleanly take over the label.

UpdateBaseInfo takes a currency type and an index. It reads the matching bag count, which is 9000000 or 8000000 for the segments and GetGoldCount for gold. It then indexes straight into LabEquipSegment, LabSkillSegment or LabGold and starts a _setSegmentValue coroutine on that label. The coroutine reads the label's current number and steps toward the target about every 0.01 seconds. At the end it writes the exact value and calls SetBarBaseInfo, which rewrites every label of all three currencies from the bag.

Nothing checks index against the array it picks. Suppose the panel has two gold labels and a caller passes 2, or -1. The count has already been read from the bag, but the array access throws IndexOutOfRangeException before any coroutine starts. No label is updated, not even the copies that exist, so the top bar keeps a stale number until something else calls SetBaseInfo. The index comes from outside the panel, so this is plain invalid input. The panel already has a way to show a value without animating it: SetBaseInfo(typeInfo) fills every label of one type. Falling back to that seems the right answer. The caller asked for the new value to appear, and it does, only without the count. Silently doing nothing would leave the stale value. Throwing is what happens today.

The second gap is a repeated request. Every call starts a fresh coroutine and nothing remembers the ones still running. Take gold shown as 1100 with the bag at 1300. The first count steps by 20. Say the label shows 1160 when the bag becomes 1500 and UpdateBaseInfo is called again for the same index. The second coroutine reads 1160 and steps by (1500 - 1160) / 10 = 34. Both coroutines now write the same label in turn: 1180, 1160, 1200, 1194 and so on. When the first reaches 1300 it writes "1300" and calls SetBarBaseInfo. The bag already holds 1500, so every gold label jumps to 1500. Later in that same step the second coroutine writes 1330 over it, and the number falls back before climbing again. This is exactly the flicker the count-up is meant to avoid.

I want the newer request to own the label. The old count should stop at its next step without writing anything, without its final exact value, and without its SetBarBaseInfo. The new count carries on from whatever number is on screen. The coroutine already starts from the label's text, so taking over mid-count needs nothing extra. With the change, the example counts 1160, 1194, 1228 … up to 1500 on label 0, with one final refresh.

To stop the old count I could keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it. I prefer a ticket per label: a Dictionary from UILabel to an int that goes up on each request. The coroutine gets its ticket as a parameter and checks it after each wait. This keeps the file on calls it already makes. It also means a count stopped some other way, for example by the object being deactivated, leaves nothing to clean up. A stale ticket is just a number that the next request raises. I need System.Collections.Generic for the dictionary; System.Collections is already imported but only gives the non-generic types.

I deliberately never remove a label's entry when its count finishes. Suppose entries were removed. Count A holds ticket 1 and is waiting. Request B takes ticket 2, and its target is below the shown number, so its loop is skipped and it finishes at once. If B removed the entry, a third request C would start again at ticket 1. A would then wake up, find itself current, and run alongside C. Keeping the counter monotonic rules that out. The dictionary only ever holds one entry per label that has been counted, a handful at most, and holding them costs almost nothing.

The check goes right after the yield and before the write. That is the only point where another request can have run in between. After the loop ends no yield happens between the last check and the final write, so the finishing step needs no second check. If the loop never runs, because the target is lower or equal, the coroutine completes within StartCoroutine itself. It is then still the latest count by definition, writes the exact value and refreshes, just as today.

To keep one code path, UpdateBaseInfo now picks the label array and the count in the switch, and the start happens once after it. An unknown type still does nothing. It used to fall through to break and now returns early, with the same effect. The fallback only triggers on an index outside 0 to Length - 1. I do not add null checks on the arrays or on individual labels. Those are serialized public fields, and SetBaseInfo would fail on them anyway, so such guards would only hide a broken scene.

Valid calls behave as before. UpdateBaseInfo(MONEY, 0) with gold at 1100 and the bag at 1300 counts label 0 in steps of 20 and leaves label 1 at 1100 until the end. Then SetBarBaseInfo puts 1300 on both, which is what the existing UI test expects. The ticket parameter only adds a comparison that always succeeds when there is one request. _setSegmentValue is private, so changing its parameter list affects nobody outside. One thing a caller would notice: an out-of-range index now sets every label of that type to the new value at once instead of throwing.

The doc comment on UpdateBaseInfo gains two sentences, one for the fallback and one for the takeover. The comment on _setSegmentValue gains one on stopping when the ticket is no longer the label's latest. The remaining comments stay correct. The count still starts from the shown number, a lower or equal target still skips the loop, and the finishing step still writes the exact value and refreshes every currency label.

A test should pin down three things. UpdateBaseInfo(MONEY, 5) on a two-label panel must not throw, and it must leave both gold labels at the bag value straight away. Two requests for the same label in quick succession must produce a sequence on that label that never goes down, ending on the second target. A single request must keep the current sequence, and the other copies must hold their old value until the end.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DW;
 
 public class UiTopBar : BaseUiPanel {
@@ -30,6 +31,8 @@
     public UILabel LabStarInfo;
     public GameObject ObjStarClick;
     public UISprite SprStar;
+    // Latest count-up ticket per label; an older count that sees a newer ticket stops quietly.
+    Dictionary<UILabel, int> countTickets = new Dictionary<UILabel, int>();
     void Start() {
         // The base Start is hidden, not overridden, so it is called here to wire the objClick
         // buttons to ClickEvent.
@@ -126,38 +129,58 @@
     }
     /// <summary>
     /// index picks which of the duplicate labels animates; the others get the new value from
-    /// SetBarBaseInfo when the count finishes.
+    /// SetBarBaseInfo when the count finishes. An index outside the label array sets all labels
+    /// of that type to the new value without counting. Asking again for a label that is still
+    /// counting hands it to the new count, which carries on from the number shown.
     /// </summary>
     public void UpdateBaseInfo(UiGoLocation.GoType typeInfo,int index) {
+        UILabel[] labels;
+        int count;
         switch (typeInfo) {
             case UiGoLocation.GoType.EQUIP_SEGMENT:
-                int count = Main.data.bag.GetCount(9000000);
-                StartCoroutine(_setSegmentValue(LabEquipSegment[index], count));
+                labels = LabEquipSegment;
+                count = Main.data.bag.GetCount(9000000);
                 break;
             case UiGoLocation.GoType.SKILL_SEGMENT:
+                labels = LabSkillSegment;
                 count = Main.data.bag.GetCount(8000000);
-                StartCoroutine(_setSegmentValue(LabSkillSegment[index], count));
                 break;
             case UiGoLocation.GoType.MONEY:
+                labels = LabGold;
                 count = Main.data.bag.GetGoldCount();
-                StartCoroutine(_setSegmentValue(LabGold[index], count));
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        if (index < 0 || index >= labels.Length) {
+            // No label at that index to animate, so every label of the type jumps to the value.
+            SetBaseInfo(typeInfo);
+            return;
+        }
+        UILabel lab = labels[index];
+        int ticket;
+        countTickets.TryGetValue(lab, out ticket);
+        ticket++;
+        countTickets[lab] = ticket;
+        StartCoroutine(_setSegmentValue(lab, count, ticket));
     }
     /// <summary>
     /// Counts from the label's current number, or from 0 if the text is not an integer, toward
     /// maxValue in about ten steps of 0.01 seconds. For example, 100 to 250 steps by 15 and shows
     /// 100, 115 … 235, then 250. A gap under 10 gives a step of 1, and a lower or equal maxValue
-    /// skips the loop.
-    /// </summary>
-    IEnumerator _setSegmentValue(UILabel lab, int maxValue) {
+    /// skips the loop. A count whose ticket is no longer the label's latest stops at its next
+    /// step without writing, leaving the label to the newer count.
+    /// </summary>
+    IEnumerator _setSegmentValue(UILabel lab, int maxValue, int ticket) {
         int lastValue = SystemTools.IsInteger(lab.text) ? int.Parse(lab.text) : 0;
         int gapValue = (maxValue - lastValue)/10;
         gapValue = gapValue == 0 ? 1 : gapValue;
         for (int i = lastValue; i < maxValue; i += gapValue) {
             yield return new WaitForSeconds(0.01f);
+            if (countTickets[lab] != ticket) {
+                // A newer count owns this label now; it writes the final value and refreshes.
+                yield break;
+            }
             lab.text = i.ToString();
         }
         // Ends on the exact value, since the steps can stop short of it, then refreshes every
